The crop cycle length used in the land conversion calculation is fixed at 25 years, so an installation with a different replanting cycle needs a rebuild. Let it be set through a CropCycleYear app setting. Missing or unusable values must keep giving 25.

APP_CROP_CYCLE_YEAR is a public static int initialised to the literal 25. Its comment says it is passed as the crop cycle argument to the land conversion formula in SupplierSummarySaver, and the supplier planting page writes the same field into txtCropCycleYear. The figure therefore affects results, yet it can only be changed by compiling again or by some code assigning the field at runtime. The header comment already describes one value, the API base path, as coming from an app setting with a fallback, so a setting is the natural route here too.

I keep the field's name, type and mutability and only change where its initial value comes from. The form and the formula then keep sharing one number, and no caller has to change. Having each consumer read the setting itself would let the two drift apart. The base path is a string, so a null fallback is enough there; this value is a number and needs parsing as well. I use int.TryParse rather than int.Parse because this runs while the static class initialises: an exception on a typo would make every field in the class unusable, not just this one.

With no CropCycleYear key the lookup gives null, TryParse returns false and the field is 25, exactly as now. With "30" the present line still gives 25, while the new initialiser gives 30. An empty string, "abc", "0" and "-5" all end at 25, since a cycle of zero or fewer years makes no sense and the formula probably divides by it. I set no upper limit, because nothing here suggests one.

The header's claim that all the other fields are fixed values stops being true, so it has to mention the new setting. A test should pin down the absent key, a valid number, a non-number and zero. The setting is read once at initialisation, so a changed value needs a restart. Summaries already saved probably keep the figure they were calculated with, which is worth checking before a site changes it.

@@ -1,6 +1,7 @@
 /*
  * Holds shared settings and string keys as public static fields. The API base path comes from the
- * WebApiBasePath app setting, with a fallback; the other fields are fixed values. The
+ * WebApiBasePath app setting and the crop cycle length from the CropCycleYear app setting, each
+ * with a fallback; the other fields are fixed values. The
  * APP_PROPERTY_ names are keys into Application.Current.Properties, where other code stores and
  * reads the logged-in user and current selections. The fields are not readonly, so any code can
  * reassign them at runtime.
@@ -51,9 +52,24 @@
 
         /// <summary>
         /// Passed as the crop cycle argument to the land conversion formula in
-        /// SupplierSummarySaver.
+        /// SupplierSummarySaver. Comes from the CropCycleYear app setting, in whole years.
         /// </summary>
-        public static int APP_CROP_CYCLE_YEAR = 25;
+        public static int APP_CROP_CYCLE_YEAR = ReadCropCycleYear();
+
+        /// <summary>
+        /// Falls back to 25 when the setting is absent, not a whole number, or not above zero. It
+        /// must not throw on a bad value, as that would make the whole class unusable.
+        /// </summary>
+        private static int ReadCropCycleYear()
+        {
+            int years;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["CropCycleYear"];
+            if (int.TryParse(setting, out years) && years > 0)
+            {
+                return years;
+            }
+            return 25;
+        }
 
         public static string APP_MAINFRAME_WIDTH = "main_width";
         public static string APP_MAINFRAME_HEIGHT = "main_height";
